The three signal classes (no payload, one value, two values) each repeat the same add, add-once and remove methods and the same delegate cast inside dispatch. Only the callback type differs between them. Adding a signal with a third value, or changing how listeners are registered, means copying or editing this boilerplate in every class and keeping the copies in step by hand. Move the shared typed listener handling to one place so each signal class only declares its payload and how to dispatch it. Existing callers and the untyped Strange interface must behave exactly as they do today.

Today `SignalBase` keeps the listener bookkeeping in terms of `Delegate`: `Listen` adds a callback once and optionally marks it as once-only, `Unlisten` drops it from both lists, and `Send` walks a snapshot and calls each listener either as an untyped `Action<IBaseSignal, object[]>` with `args` or through the `call` action the subclass passes in. On top of that, `Signal`, `Signal<T>` and `Signal<T, U>` each declare `AddListener`, `AddOnce` and `RemoveListener` for their own callback type, and each `Dispatch` passes a lambda that casts the stored `Delegate` back to `Action`, `Action<T>` or `Action<T, U>` before invoking it.

Those nine public methods all have the same three bodies, and the dispatch lambdas all begin with the same cast. The only thing that varies is the delegate type. That is duplication the type system can absorb. The cause is that `SignalBase` is not generic, so it cannot offer typed methods, and every subclass has to fill in the same layer itself.

I plan to add an intermediate `SignalBase<TCallback>` that derives from `SignalBase`. It carries `AddListener(TCallback)`, `AddOnce(TCallback)` and `RemoveListener(TCallback)`, plus a protected `Deliver(object[] args, Action<TCallback> invoke)`. `Deliver` forwards to `Send` and casts each typed listener back to `TCallback` exactly once. The three public classes then derive from `SignalBase<Action>`, `SignalBase<Action<T>>` and `SignalBase<Action<T, U>>`. Each keeps only its constructor, its `Dispatch` and its `DispatchArgs`. `Signal.Dispatch` becomes `Deliver(new object[0], callback => callback())`, with no cast left in the subclass.

One alternative the code suggests is to drop the typed `call` entirely and let `Send` invoke typed listeners through `DynamicInvoke(args)`. I reject it. That path is slower, and it wraps listener exceptions in `TargetInvocationException`, which changes what callers see when a listener throws. Another option is a `where TCallback : Delegate` constraint. It would remove the `(Delegate)(object)` round trip, but it needs a newer language version than this code otherwise relies on. A `class` constraint plus a cast through `object` works everywhere and costs nothing at runtime for reference types.

I name the typed helper `Deliver` rather than overloading `Send`. Inside the generic class, a second `Send(object[], Action<TCallback>)` next to the inherited `Send(object[], Action<Delegate>)` would make an implicitly typed lambda ambiguous, or even resolve back to itself. A distinct name avoids that trap. The base `Send` stays untouched, so anything else deriving from `SignalBase` directly keeps working.

Caller compatibility needs some care. The public method names and parameter types stay the same: `AddListener(Action)` on `Signal` is now inherited as `AddListener(TCallback)` with `TCallback` being `Action`. So calls like `layoutStartSignal.AddListener(() => ...)`, `selectStickerSignal.AddOnce(onSelection)` and `RemoveListener` with method groups still bind. `Dispatch` stays declared on each concrete class, so method-group uses such as passing `CloseSignal.Dispatch` or `Signals.NavPillar.Dispatch` as a click handler are unaffected. Subclasses like `FadeSignal : Signal<bool>` and `SelectSlotSignal : Signal<Slot>` keep their base and inherit the same members. `Signal` has no explicit constructor today and relies on the params constructor of `SignalBase` being callable with no arguments. The new generic base gets its own `protected SignalBase(params Type[] types) : base(types)`, so that implicit call and the `base(typeof(T))` calls keep resolving.

Here is an example with `Signal<int>` that has one typed listener `x => seen = x` and one untyped listener added through `IBaseSignal.AddListener`. Under the present code, `Dispatch(5)` builds `{ 5 }`, and the untyped listener receives `(signal, [5])`. The typed one is cast to `Action<int>` in `Signal<T>`'s lambda and gets `5`. Under the new code the array is the same, the untyped branch in `Send` is the same, and the typed listener reaches `Deliver`'s lambda, is cast to `Action<int>` there, and then `callback(value)` passes `5`. Now take a once-listener on a plain `Signal`. It is still registered through `Listen(..., true)`, and `Send` still removes it before invoking, so a second `Dispatch()` does not call it in either version.

Edge cases stay as they are. Passing a null callback still reaches `Listen` as a null `Delegate`, because casting null through `object` gives null. Registering the same delegate twice is still ignored by the `Contains` check. Registering the same method through both the typed and the untyped interface still gives two distinct delegates of different types, as before. `GetTypes()` still returns an empty list for `Signal`, `[typeof(T)]` for `Signal<T>` and `[typeof(T), typeof(U)]` for `Signal<T, U>`, because the constructors pass the same types through.

Tests should pin down the behaviour that could silently drift. One case is that a typed listener on each of the three classes receives the dispatched values. Another is that an untyped listener receives the `object[]` with the same values. Further cases: `AddOnce` fires exactly once, `RemoveListener` with the same delegate stops delivery, a listener removed by an earlier listener during dispatch is skipped, and `IBaseSignal.Dispatch(object[])` reaches typed listeners through `DispatchArgs`. Checking `GetTypes()` on all three arities guards the constructor chaining.

Beyond the three class bodies and the new base, I also extend the summary on `SignalBase`. After this change it no longer describes where the typed methods live, so it points to the generic layer. No comment elsewhere becomes false. The `Send` summary still describes exactly what `Send` does.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Listener bookkeeping shared by the signals. Each callback is held once; a once-listener is
     /// dropped before it runs. Dispatch works on a snapshot, but skips a listener that an earlier
-    /// one removed. Strange code sees every signal as an IBaseSignal with untyped arguments.
+    /// one removed. Strange code sees every signal as an IBaseSignal with untyped arguments;
+    /// the typed listener methods live in SignalBase&lt;TCallback&gt;.
     /// </summary>
     public abstract class SignalBase : IBaseSignal
     {
@@ -61,17 +62,30 @@
     }
 
     /// <summary>
+    /// Typed listener methods shared by the signals; TCallback is the delegate type listeners use.
+    /// </summary>
+    public abstract class SignalBase<TCallback> : SignalBase where TCallback : class
+    {
+        protected SignalBase(params Type[] types) : base(types) { }
+
+        public void AddListener(TCallback callback) => Listen((Delegate)(object)callback, false);
+
+        public void AddOnce(TCallback callback) => Listen((Delegate)(object)callback, true);
+
+        public void RemoveListener(TCallback callback) => Unlisten((Delegate)(object)callback);
+
+        /// <summary>
+        /// Sends args to untyped listeners and hands each typed listener to invoke.
+        /// </summary>
+        protected void Deliver(object[] args, Action<TCallback> invoke) => Send(args, callback => invoke((TCallback)(object)callback));
+    }
+
+    /// <summary>
     /// A signal without payload.
     /// </summary>
-    public class Signal : SignalBase
+    public class Signal : SignalBase<Action>
     {
-        public void AddListener(Action callback) => Listen(callback, false);
-
-        public void AddOnce(Action callback) => Listen(callback, true);
-
-        public void RemoveListener(Action callback) => Unlisten(callback);
-
-        public void Dispatch() => Send(new object[0], callback => ((Action)callback)());
+        public void Dispatch() => Deliver(new object[0], callback => callback());
 
         protected override void DispatchArgs(object[] args) => Dispatch();
     }
@@ -79,17 +93,11 @@
     /// <summary>
     /// A signal carrying one value.
     /// </summary>
-    public class Signal<T> : SignalBase
+    public class Signal<T> : SignalBase<Action<T>>
     {
         public Signal() : base(typeof(T)) { }
 
-        public void AddListener(Action<T> callback) => Listen(callback, false);
-
-        public void AddOnce(Action<T> callback) => Listen(callback, true);
-
-        public void RemoveListener(Action<T> callback) => Unlisten(callback);
-
-        public void Dispatch(T value) => Send(new object[] { value }, callback => ((Action<T>)callback)(value));
+        public void Dispatch(T value) => Deliver(new object[] { value }, callback => callback(value));
 
         protected override void DispatchArgs(object[] args) => Dispatch((T)args[0]);
     }
@@ -97,17 +105,11 @@
     /// <summary>
     /// A signal carrying two values.
     /// </summary>
-    public class Signal<T, U> : SignalBase
+    public class Signal<T, U> : SignalBase<Action<T, U>>
     {
         public Signal() : base(typeof(T), typeof(U)) { }
 
-        public void AddListener(Action<T, U> callback) => Listen(callback, false);
-
-        public void AddOnce(Action<T, U> callback) => Listen(callback, true);
-
-        public void RemoveListener(Action<T, U> callback) => Unlisten(callback);
-
-        public void Dispatch(T first, U second) => Send(new object[] { first, second }, callback => ((Action<T, U>)callback)(first, second));
+        public void Dispatch(T first, U second) => Deliver(new object[] { first, second }, callback => callback(first, second));
 
         protected override void DispatchArgs(object[] args) => Dispatch((T)args[0], (U)args[1]);
     }
